A wspDokumentSimple can be read from a node that holds its columns as attributes, but it cannot be written that way. Code that receives the attribute layout has to answer in child elements or build the attributes by hand. The attribute reader is also stricter than the child-element reader: an empty number, date or Guid attribute throws, while the same empty element gives null. We want a record to be writable as attributes and readable back with the same values, with empty input treated alike in both layouts. Existing child-element input and output must stay as they are.

The class reads two XML layouts. One constructor takes an XmlNode and looks for a child element per column; the other takes an XmlNode and a string named wersja and looks for an attribute per column. On the writing side the existing method builds XElement children only. So the attribute layout works in one direction: a record can come in that way, but nothing here sends it back out.

The second half of the problem is how the two readers treat empty text. The child-element reader tests subnode.InnerText.Length > 0 before it converts a nullable column. The attribute reader tests only that the string is not null, and then hands it to Convert.ToInt32, Convert.ToDateTime or the Guid constructor. An empty string is not null, and all three of those reject it with a format exception.

A small input shows it. Take a wspDokument node with IdDokumentu="15" and KtoWprowadzil="". Under the present lines the attribute constructor sets IdDokumentu to 15, reaches KtoWprowadzil, calls Convert.ToInt32 on an empty string and throws, so the caller gets no object at all. The same data as child elements gives IdDokumentu 15 and a null KtoWprowadzil. With the new lines the attribute form gives that second result too.

The cause is that the column rules are written out twice, once per layout, and the two copies have drifted apart. I could add the missing length test to each nullable line of the attribute reader, and that would cure the symptom. It would also leave two lists of fourteen columns to keep in step by hand, which is how the difference arises in the first place. I prefer one list of conversions that both constructors use.

What really differs between the layouts is how the text of a named column is found. I therefore put the conversions in a private LoadColumns that takes a Func from column name to text. The child-element constructor passes a lambda that calls GetChildWithName and returns InnerText, or null when there is no such child. The attribute constructor passes one that calls GetAttributeValue with the same false argument it uses today. Both signatures stay as they are, and wersja still has no effect on the values read.

The rules in LoadColumns are those of the child-element reader, so that layout behaves as before. Null text means the column is absent and the property keeps its default. Empty text does the same for the nullable numbers, dates and Guids. Text that is present but malformed still throws, and I do not want to soften that: a KtoWprowadzil of "12.0" is bad data in either layout and should not quietly turn into null.

Two columns need care. IdDokumentu is a plain long, not a nullable, and both readers throw on an empty value today. I keep that, because turning an empty identifier into 0 would hide a broken record. IdS is a string, and both readers keep an empty text as an empty string rather than null. That stays as well, so the only reading result that changes is an empty attribute for one of the twelve nullable value columns.

For writing I add CreateXElementForAttributes next to the existing method, with the same element name, wspDokument, and the same column names as attributes. The alternative of giving the existing method a switch is less attractive: its output may be stored or sent somewhere, and its signature probably satisfies an interface the class implements. A separate method leaves both untouched.

Null columns need a decision, because XAttribute does not accept a null value, whereas XElement takes null content and writes an empty element. I leave the attribute out when the column is null, through a small AddAttribute helper. Writing an empty attribute instead would read back as null for numbers, dates and Guids under the new rules, but it would turn a null IdS into an empty string. Omitting it is both shorter and more exact.

Take a record with IdDokumentu 3000000000, Licznik 7 and everything else null. Today it can only be written as child elements, and as the comment beside IdS says, the null IdS comes back as an empty string. With the new method it becomes a wspDokument element with just two attributes, IdDokumentu="3000000000" and Licznik="7". Reading that gives the same long, the same counter and null in all the other columns, IdS included. The identifier is beyond int range, which is fine because the conversion is to long.

Formatting needs no code of its own. XAttribute turns dates into ISO 8601 text and Guids into hyphenated text in the same way XElement does, and the en-US culture used when parsing accepts that date form. One limit is shared with the child-element layout: a DateTime marked as UTC is written with a Z, and Convert.ToDateTime returns it as local time. The instant is the same but the clock value may differ. I leave that alone, since changing it would alter how existing elements are read.

The child documents are outside this work. The attribute layout carries the same fourteen scalar columns as the elements do, and magDokumentMagazynowyList stays null after either XML constructor. The rest of the program also uses this class from the child side, where magDokumentMagazynowySimple builds its header copy from an IwspDokument item; that goes through a different constructor, which I do not touch. Several comments do need to follow the code: the header says the two forms differ on empty input, and the summary of the attribute constructor says that an empty attribute throws.

One thing still has to be checked outside this class: that GetAttributeValue with false returns null, and not an empty string, when an attribute is missing. The present null tests suggest that it does. If it returned an empty string, the nullable value columns would still come out null, but a missing IdS would read as empty.

Tests should pin down both directions. A fully populated record with unspecified-kind dates, written as attributes and read back, should match in all fourteen columns, and a record with only IdDokumentu set should produce a single attribute and come back with nulls. An empty attribute should give null for an int, a date and a Guid, while an empty IdDokumentu and a malformed number should still throw in both layouts. A null IdS and an empty IdS should each survive the attribute round trip as they are. Finally, a child-element sample with empty, missing and filled columns should give the same object as it does now.

@@ -1,11 +1,11 @@
 /*
  * Holds one wspDokument row as a plain object and converts it between three forms: an IwspDokument
  * item with its magDokumentMagazynowy children, an XML node read either by child elements or by
- * attributes, and an XElement of its columns. Copying from an item also builds
- * magDokumentMagazynowySimple children that point back to this object. The XML paths carry only
- * the fourteen scalar columns and leave the child list null. The child-element reader skips empty
- * elements for nullable columns, while the attribute reader converts every value it gets, so the
- * two forms differ on empty input. All numbers and dates are parsed with en-US rules.
+ * attributes, and an XElement written in either of those two layouts. Copying from an item also
+ * builds magDokumentMagazynowySimple children that point back to this object. The XML paths carry
+ * only the fourteen scalar columns and leave the child list null. Both readers share one set of
+ * conversions, so an empty element and an empty attribute mean the same. All numbers and dates
+ * are parsed with en-US rules.
  */
 namespace SELTENIX.ERP.Mag.BO.Simple
 {
@@ -21,8 +21,8 @@
 	{
 		/// <summary>
 		/// Null, not empty, unless the constructor taking an IwspDokument found a child collection.
-		/// Neither XML constructor nor CreateXElementForColumns touches it, so children do not
-		/// survive an XML round trip.
+		/// No XML constructor and no CreateXElement method touches it, so children do not survive
+		/// an XML round trip in either layout.
 		/// </summary>
 		public List<magDokumentMagazynowySimple> magDokumentMagazynowyList;
 
@@ -68,91 +68,70 @@
 		/// </summary>
 		public wspDokumentSimple(XmlNode node) 
 		{
+			LoadColumns(name =>
+			{
+				XmlNode subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, name);
+				return subnode != null ? subnode.InnerText : null;
+			});
+		}
+		/// <summary>
+		/// Sets the fourteen columns from the texts that readColumn returns for their names, so
+		/// both XML layouts follow the same rules. A null text means the column is absent and
+		/// leaves its property at the default; an empty text does the same for the nullable
+		/// numbers, dates and Guids.
+		/// </summary>
+		private void LoadColumns(Func<string, string> readColumn)
+		{
 			// Under en-US rules numeric dates are read month first on any machine, and the ISO
 			// 8601 text that XElement writes for dates parses back the same way.
 			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-			XmlNode subnode = null;
-			XmlNodeList subnodeList = null;
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdDokumentu");
-			// IdDokumentu has no length check, so an empty element reaches Convert.ToInt64 and
-			// throws. Whenever the tag is present it must hold a number.
-			if (subnode != null) IdDokumentu = System.Convert.ToInt64(subnode.InnerText,culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdTypuDokumentu");
-			if (subnode != null && subnode.InnerText.Length > 0) IdTypuDokumentu = System.Convert.ToInt32(subnode.InnerText,culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "UID");
+			string text = readColumn("IdDokumentu");
+			// IdDokumentu has no length check, so an empty element or attribute reaches
+			// Convert.ToInt64 and throws. Whenever the column is present it must hold a number,
+			// which may lie beyond int range.
+			if (text != null) IdDokumentu = System.Convert.ToInt64(text,culture);
+			text = readColumn("IdTypuDokumentu");
+			if (text != null && text.Length > 0) IdTypuDokumentu = System.Convert.ToInt32(text,culture);
+			text = readColumn("UID");
 			// The Guid constructor takes no culture. An empty UID tag gives null.
-			if (subnode != null && subnode.InnerText.Length > 0) UID = new System.Guid(subnode.InnerText);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "UIDSesjiZakladaSemafor");
-			if (subnode != null && subnode.InnerText.Length > 0) UIDSesjiZakladaSemafor = new System.Guid(subnode.InnerText);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "DataZakladaniaSemafor");
-			if (subnode != null && subnode.InnerText.Length > 0) DataZakladaniaSemafor = System.Convert.ToDateTime(subnode.InnerText, culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "DataWygasnieciaSemafor");
-			if (subnode != null && subnode.InnerText.Length > 0) DataWygasnieciaSemafor = System.Convert.ToDateTime(subnode.InnerText, culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "DataUtworzenia");
-			if (subnode != null && subnode.InnerText.Length > 0) DataUtworzenia = System.Convert.ToDateTime(subnode.InnerText, culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "DataOstatniejModyfikacji");
-			if (subnode != null && subnode.InnerText.Length > 0) DataOstatniejModyfikacji = System.Convert.ToDateTime(subnode.InnerText, culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "KtoWprowadzil");
+			if (text != null && text.Length > 0) UID = new System.Guid(text);
+			text = readColumn("UIDSesjiZakladaSemafor");
+			if (text != null && text.Length > 0) UIDSesjiZakladaSemafor = new System.Guid(text);
+			text = readColumn("DataZakladaniaSemafor");
+			if (text != null && text.Length > 0) DataZakladaniaSemafor = System.Convert.ToDateTime(text, culture);
+			text = readColumn("DataWygasnieciaSemafor");
+			if (text != null && text.Length > 0) DataWygasnieciaSemafor = System.Convert.ToDateTime(text, culture);
+			text = readColumn("DataUtworzenia");
+			if (text != null && text.Length > 0) DataUtworzenia = System.Convert.ToDateTime(text, culture);
+			text = readColumn("DataOstatniejModyfikacji");
+			if (text != null && text.Length > 0) DataOstatniejModyfikacji = System.Convert.ToDateTime(text, culture);
+			text = readColumn("KtoWprowadzil");
 			// KtoWprowadzil and KtoZmodyfikowal parse as int. A value such as "12.0", or one
 			// beyond int range, throws rather than being rounded or clipped.
-			if (subnode != null && subnode.InnerText.Length > 0) KtoWprowadzil = System.Convert.ToInt32(subnode.InnerText,culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "KtoZmodyfikowal");
-			if (subnode != null && subnode.InnerText.Length > 0) KtoZmodyfikowal = System.Convert.ToInt32(subnode.InnerText,culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdS");
+			if (text != null && text.Length > 0) KtoWprowadzil = System.Convert.ToInt32(text,culture);
+			text = readColumn("KtoZmodyfikowal");
+			if (text != null && text.Length > 0) KtoZmodyfikowal = System.Convert.ToInt32(text,culture);
+			text = readColumn("IdS");
 			// IdS keeps the element text even when it is empty, so a null IdS written by
 			// CreateXElementForColumns comes back as an empty string.
-			if (subnode != null) IdS = subnode.InnerText;
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "DataEksportuDoFK");
-			if (subnode != null && subnode.InnerText.Length > 0) DataEksportuDoFK = System.Convert.ToDateTime(subnode.InnerText, culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdLicznika");
+			if (text != null) IdS = text;
+			text = readColumn("DataEksportuDoFK");
+			if (text != null && text.Length > 0) DataEksportuDoFK = System.Convert.ToDateTime(text, culture);
+			text = readColumn("IdLicznika");
 			// IdLicznika and Licznik are read independently, so either can be set while the other
 			// stays null.
-			if (subnode != null && subnode.InnerText.Length > 0) IdLicznika = System.Convert.ToInt32(subnode.InnerText,culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Licznik");
-			if (subnode != null && subnode.InnerText.Length > 0) Licznik = System.Convert.ToInt32(subnode.InnerText,culture);
-		}
-		/// <summary>
-		/// Every value present is converted without a length check, so an empty attribute throws
-		/// for numbers, dates and Guids, where the child-element form would leave them null. A null
-		/// from GetAttributeValue leaves the property at its default.
+			if (text != null && text.Length > 0) IdLicznika = System.Convert.ToInt32(text,culture);
+			text = readColumn("Licznik");
+			if (text != null && text.Length > 0) Licznik = System.Convert.ToInt32(text,culture);
+		}
+		/// <summary>
+		/// Reads one attribute per property, under the same rules as the child-element form: an
+		/// empty attribute leaves a nullable number, date or Guid null, and a malformed one
+		/// throws. A null from GetAttributeValue leaves the property at its default.
 		/// </summary>
 		public wspDokumentSimple(XmlNode node, string wersja)
 		{
-			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-			string subnode = string.Empty;
-			XmlNodeList subnodeList = null;
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdDokumentu",false);
-			// This is a long conversion, so an identifier beyond int range, such as 3000000000, is
-			// kept.
-			if (subnode != null) IdDokumentu = System.Convert.ToInt64(subnode,culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdTypuDokumentu",false);
-			if (subnode != null) IdTypuDokumentu = System.Convert.ToInt32(subnode,culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "UID",false);
-			// The text must be in a form the Guid constructor accepts, such as the hyphenated
-			// 32-digit form; culture plays no part.
-			if (subnode != null) UID = new System.Guid(subnode);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "UIDSesjiZakladaSemafor",false);
-			if (subnode != null) UIDSesjiZakladaSemafor = new System.Guid(subnode);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "DataZakladaniaSemafor",false);
-			if (subnode != null) DataZakladaniaSemafor = System.Convert.ToDateTime(subnode, culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "DataWygasnieciaSemafor",false);
-			if (subnode != null) DataWygasnieciaSemafor = System.Convert.ToDateTime(subnode, culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "DataUtworzenia",false);
-			if (subnode != null) DataUtworzenia = System.Convert.ToDateTime(subnode, culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "DataOstatniejModyfikacji",false);
-			if (subnode != null) DataOstatniejModyfikacji = System.Convert.ToDateTime(subnode, culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "KtoWprowadzil",false);
-			if (subnode != null) KtoWprowadzil = System.Convert.ToInt32(subnode,culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "KtoZmodyfikowal",false);
-			if (subnode != null) KtoZmodyfikowal = System.Convert.ToInt32(subnode,culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdS",false);
-			if (subnode != null) IdS = subnode;
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "DataEksportuDoFK",false);
-			if (subnode != null) DataEksportuDoFK = System.Convert.ToDateTime(subnode, culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "IdLicznika",false);
-			if (subnode != null) IdLicznika = System.Convert.ToInt32(subnode,culture);
-			subnode = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, "Licznik",false);
-			if (subnode != null) Licznik = System.Convert.ToInt32(subnode,culture);
+			LoadColumns(name => SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, name,false));
 		}
 		/// <summary>
 		/// Writes every column, a null one as an empty element, which the XML constructor reads back
@@ -182,6 +161,38 @@
 			return xE;
 		}
 		/// <summary>
+		/// Writes every column that has a value as an attribute, in the layout read by the
+		/// constructor taking a node and a string. A null column gets no attribute, so a null IdS
+		/// and an empty one stay distinct, which they do not as child elements.
+		/// </summary>
+		public XElement CreateXElementForAttributes()
+		{
+			// XAttribute formats dates and Guids as XElement does. IdDokumentu is always written,
+			// as 0 for an unset record.
+			XElement xE = new XElement("wspDokument");
+			AddAttribute(xE, "IdDokumentu", IdDokumentu);
+			AddAttribute(xE, "IdTypuDokumentu", IdTypuDokumentu);
+			AddAttribute(xE, "UID", UID);
+			AddAttribute(xE, "UIDSesjiZakladaSemafor", UIDSesjiZakladaSemafor);
+			AddAttribute(xE, "DataZakladaniaSemafor", DataZakladaniaSemafor);
+			AddAttribute(xE, "DataWygasnieciaSemafor", DataWygasnieciaSemafor);
+			AddAttribute(xE, "DataUtworzenia", DataUtworzenia);
+			AddAttribute(xE, "DataOstatniejModyfikacji", DataOstatniejModyfikacji);
+			AddAttribute(xE, "KtoWprowadzil", KtoWprowadzil);
+			AddAttribute(xE, "KtoZmodyfikowal", KtoZmodyfikowal);
+			AddAttribute(xE, "IdS", IdS);
+			AddAttribute(xE, "DataEksportuDoFK", DataEksportuDoFK);
+			AddAttribute(xE, "IdLicznika", IdLicznika);
+			AddAttribute(xE, "Licznik", Licznik);
+			return xE;
+		}
+		private static void AddAttribute(XElement xE, string name, object value)
+		{
+			// XAttribute throws on a null value, and a nullable without a value arrives here as
+			// null.
+			if (value != null) xE.Add(new XAttribute(name, value));
+		}
+		/// <summary>
 		/// This is the only non-nullable column. It is 0 until set, and 0 is what
 		/// CreateXElementForColumns writes for an unset record.
 		/// </summary>
